The performance-log test does more I/O and allocation than it needs. It builds a 600 KB string only to make the old log oversized. Its polling loop reads the whole log again after the tick line has already turned up. If the tick never writes, the test fails on a confusing last line instead of saying the tick line is missing.

To make the old log cross the 512 KB limit, the Perf test currently concatenates "old-run" with a 600 KB string of 'x' and writes it with File.WriteAllText. That builds the large string twice (the padding and then the concatenation) and encodes it before writing. Only the size and the leading marker matter. Perf probably decides whether to start fresh from the file's length, which still has to be checked, so the padding content is irrelevant. I can write the seven marker bytes through a FileStream and then call SetLength to extend the file to 7 + 600 × 1024 bytes, which gives the same on-disk length without any 600 KB managed buffer.

The polling loop is the repeated part. On every 50 ms step it reads the whole log with File.ReadAllText and searches it. Once the tick line appears, the loop ends and File.ReadAllLines reads the file a second time just to take the last line. I want each step to read once into a local and break as soon as that text contains "| state-t8". The last line then comes from that same text, split on '\n' with empty entries dropped and a trailing '\r' trimmed, which matches what ReadAllLines()[^1] returns for a log ending in a newline. Reusing the text also means the line checked is the one that satisfied the wait.

This also sharpens the test. Today, if 100 steps pass without the tick, the loop just ends and the test fails later on `Contains("ЦП ", line)` against the header line, which hides the real cause. An explicit `Assert.Contains("| state-t8", log)` right after the loop names the failure directly. The later checks on "ЦП " and "| state-t8" stay as they are.

Some example values. In the old setup the first write is 7 + 614400 characters built in memory. In the new one it is 7 bytes plus a SetLength to 614407 bytes, the same length on disk. For the wait, if the tick lands on the third step, the present code does three ReadAllText calls and then a ReadAllLines. The new code does three reads in total.

@@ -53,8 +53,13 @@
         // clean it up.
         var timer = typeof(Perf).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Static)!;
         Directory.CreateDirectory(SettingsStore.Folder);
-        // Just over 600 KB, so the old log crosses the 512 KB limit.
-        File.WriteAllText(Perf.LogPath, "old-run" + new string('x', 600 * 1024));
+        // Just over 600 KB, so the old log crosses the 512 KB limit. Only the marker is written;
+        // SetLength pads the rest, so no 600 KB string is built in memory.
+        using (var old = File.Create(Perf.LogPath))
+        {
+            old.Write(Encoding.UTF8.GetBytes("old-run"));
+            old.SetLength(7 + 600 * 1024);
+        }
         try
         {
             Perf.Start(() => "state-t8");
@@ -63,9 +68,16 @@
             Assert.Contains("AcMonitor " + Edition.Version + ", ядер: " + Environment.ProcessorCount + " ===", head);
             ((Timer)timer.GetValue(null)!).Change(0, Timeout.Infinite);   // the 10-second tick, now
             // The tick runs on a timer thread, so the test polls up to 100 × 50 ms = 5 s for its
-            // line.
-            for (int i = 0; i < 100 && !File.ReadAllText(Perf.LogPath).Contains("| state-t8"); i++) await Task.Delay(50);
-            var line = File.ReadAllLines(Perf.LogPath)[^1];
+            // line. Each step reads the log once, and the last line comes from that same read.
+            var log = "";
+            for (int i = 0; i < 100; i++)
+            {
+                log = File.ReadAllText(Perf.LogPath);
+                if (log.Contains("| state-t8")) break;
+                await Task.Delay(50);
+            }
+            Assert.Contains("| state-t8", log);                 // the tick wrote its line in time
+            var line = log.Split('\n', StringSplitOptions.RemoveEmptyEntries)[^1].TrimEnd('\r');
             Assert.Contains("ЦП ", line);
             Assert.Contains("| state-t8", line);
         }
